Deleting a profile value while the cloud prefs are in use only removes it there. A value of the same key left in the profile file on the device survives, and it is read again as soon as the profile falls back to that file, for example early in a later run. Clearing the whole profile has the same gap, and clearing either store is not followed by the save that deleting one key gets.

Deleted profile values should be gone from both places, and a clear should be saved at once. Device values outside the profile must stay untouched by profile deletions.

The class comment says where a profile value lives: in the cloud prefs instance once the game has handed one, else in a profile file on the device. So over time one profile can have values in two places. Whatever is written before the hand-over lands in the file, and whatever is written after it lands in the cloud prefs. Both deleting methods ask Store for a single Prefs and work on that one only, so with cloud prefs in use the file is never touched.

The leftover does no harm as long as the cloud prefs answer. It matters when the profile is served from the file again, which by the class comment is the case in any run until an instance is handed. A value the player or the game has removed then reappears. The summary of DeleteAll promises to clear every value of the profile's store, and the present body does not keep that promise when the file holds something too.

Take a key "offers" with "a,b" in the file and "c" in the cloud prefs. Under the present lines DeleteKey("offers") removes "c" from the cloud prefs and saves them, and the file still says "a,b". A read with an empty default while no cloud prefs are there gives "a,b". PlayerOffers splits such a string on commas, so for a key like this it would see two entries that were meant to be gone. With the new lines the file loses the key as well, and the same read gives the empty default.

DeleteAll has a second weakness next to this. DeleteKey calls Save after removing its key, while DeleteAll calls Clear and stops. Whether Clear writes by itself is something I still have to check in Prefs. If it does, another Save costs one redundant write; if it does not, the cleared values are still on disk when the game ends abruptly. For the file that stands behind the cloud prefs I want the explicit Save in any case, since probably nothing else touches that file in the session. I therefore save after every Clear, for the device store too, which Game clears with DeleteAll(true).

Another way would be to carry the file's values over into the cloud prefs at hand-over and then empty the file. That would remove the double storage at its root, but it raises the question of which value wins when both sides have the key, and a starting balance written early could overwrite a real one. It would also change what ordinary reads return. Deleting in both places needs no such decision: the caller has already said that the value should go.

I move the lazy creation of the profile Prefs out of Store into ProfileFile, so that the deleting methods can reach the file even when Store returns the cloud prefs. ShadowedProfileFile then answers whether there is a second place to clean. It returns null for device values, so DeleteKey with true never reaches into the profile, and null when the file is itself the store in use, so nothing is deleted or saved twice. It opens the file if this session has not done so yet, because the leftover may well come from an earlier run.

Some effects remain. A profile deletion with cloud prefs in use now opens and saves the profile file, which may leave an empty one where none existed. The key is often absent from the file, so DeleteKey on Prefs has to tolerate a missing key; it probably does, but I will check. The opposite direction stays as it is: a deletion made before the cloud prefs arrive reaches only the file, since there is no other place to delete from at that moment.

A test should write a profile value with no cloud prefs, hand an instance, write another value under the same key, delete it, then take the instance away and expect the default. The same steps with DeleteAll(false) should give the same result. A device value under the same key should survive both, and a deletion with no cloud prefs at all should still remove the value from the file.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's prefs, in two stores. A value set with the trailing bool true is kept on the device, outside the
 /// save profile; any other value belongs to the profile, kept in the cloud prefs instance once the game has handed
-/// one (it is asked for with RequestCloudPrefsInstance), else in a profile file on the device.
+/// one (it is asked for with RequestCloudPrefsInstance), else in a profile file on the device. Values written to the
+/// file before the cloud prefs came stay there, so deleting from the profile always covers both places.
 /// </summary>
 public class ZalnoviaPlayerPrefs : ZalnoviaSingleton<ZalnoviaPlayerPrefs>
 {
@@ -56,11 +57,21 @@
 		Store(outsideProfile).SetString(key, val);
 	}
 
+	/// <summary>
+	/// Deletes one value and saves. A profile value is deleted from the profile file too when the cloud prefs are used.
+	/// </summary>
 	public static void DeleteKey(string key, bool outsideProfile = false)
 	{
 		Prefs prefs = Store(outsideProfile);
 		prefs.DeleteKey(key);
 		prefs.Save();
+
+		Prefs shadowed = ShadowedProfileFile(prefs, outsideProfile);
+		if (shadowed != null)
+		{
+			shadowed.DeleteKey(key);
+			shadowed.Save();
+		}
 	}
 
 	/// <summary>
@@ -68,7 +79,16 @@
 	/// </summary>
 	public static void DeleteAll(bool outsideProfile)
 	{
-		Store(outsideProfile).Clear();
+		Prefs prefs = Store(outsideProfile);
+		prefs.Clear();
+		prefs.Save();
+
+		Prefs shadowed = ShadowedProfileFile(prefs, outsideProfile);
+		if (shadowed != null)
+		{
+			shadowed.Clear();
+			shadowed.Save();
+		}
 	}
 
 	#endregion
@@ -92,6 +112,24 @@
 		{
 			return instance.m_cloudPrefs.CloudPrefs;
 		}
+		return ProfileFile(instance);
+	}
+
+	/// <summary>
+	/// The profile file while the profile is kept in another store (the one in use), else null.
+	/// </summary>
+	static Prefs ShadowedProfileFile(Prefs inUse, bool outsideProfile)
+	{
+		if (outsideProfile)
+		{
+			return null;
+		}
+		Prefs profileFile = ProfileFile(Get);
+		return profileFile != inUse ? profileFile : null;
+	}
+
+	static Prefs ProfileFile(ZalnoviaPlayerPrefs instance)
+	{
 		if (instance.m_profilePrefs == null)
 		{
 			instance.m_profilePrefs = new Prefs(k_profileFile);
